A tag's meta can be read into memory, but there is no way to keep those bytes. Open and Close already manage a file stream with a reader and writer, yet nothing uses them to store or load a meta. I want to be able to save a loaded meta, together with the tag's class, name, offset, size, ident and magic, to a standalone file, and to load such a file back. Loading into an existing tag must refuse a file for a different tag or of a different size. A file loaded into a blank meta should take its identity from the file.

Today a Meta gets its identity from the map's index arrays in the constructor, and ReadMetaIntoMemory fills ms with Size bytes starting at Offset. The bytes live only in that MemoryStream. The class also has Open, which builds fs, br and bw on a file path, and Close, which shuts them and swallows any exception. Nothing in the class ever calls Open. HaloMap does call m.Close() after ReadMetaIntoMemory, but with bw still null that call only ends quietly. The file-stream half of the class is plumbing with no job. Saving a tag's meta to disk and loading it back is the natural job for it.

I add two operations, ExportMeta(path) and ImportMeta(path). Both go through the existing Open and Close and so use the same shared reader and writer. Export uses Open(path, 2), so the target file is created or truncated. Import uses Open(path, 1), which means FileMode.Open with ReadWrite access. So importing from a read-only file fails when the stream is opened, as any Open(..., 1) does now. I accept that rather than change Open, because the shared stream is how the class already works.

The file layout is small and self-describing. It starts with a signature string and a version number, written with BinaryWriter.Write(string) and Write(int). After those come Class, Name, Offset, Size, Ident and magic, then the data length and the data itself. I hold the signature and the version in private constants so that reader and writer cannot drift apart. Length-prefixed strings are the writer's own encoding, so no new import is needed.

For the data, export takes ms.ToArray() and does not read from the stream. Callers such as the ugh_ reader wrap meta.ms in their own BinaryReader and move its position. ToArray copies the whole buffer whatever the position is, so an export after such reading still saves all the bytes. Export refuses with an InvalidOperationException when ms is null, because nothing was read. It also refuses when Class or Name is null, because writing a null string would fail anyway, and an unnamed file is useless on import.

Both methods put the file work inside try/finally with Close in the finally. If the write or a header check throws, the stream is still released. Close keeps its current behaviour of discarding exceptions, which is harmless here. If Open itself throws, it does so before the try, so Close is never called.

Import does all its reading first, into locals, and only touches the instance after Close. A bad file therefore cannot leave the Meta half-updated. The checks run in order. A wrong signature or an unknown version throws InvalidDataException. A negative data length throws InvalidDataException before ReadBytes, which would otherwise throw an ArgumentOutOfRangeException. A short read, where ReadBytes returns fewer bytes than the stored length, throws EndOfStreamException. I reject short data rather than keep it, because a truncated meta is worse than none.

Then the identity rules depend on TagNumber. A Meta built from the index (TagNumber not -1) is bound to a real tag. The file's class and name must equal Class and Name, and its data length must equal Size. A meta is laid out at a fixed offset and size in the map, so a longer or shorter one cannot later go back into the same slot. For a Meta built with -1 there is no index entry to respect. Class, Name, Offset, Ident and magic come from the file, and Size is set to the data length.

After either branch, ms becomes a fresh MemoryStream over the imported bytes. Two derived fields need refreshing. One is isBSPorLtmp, which the constructor now sets with two string comparisons. I move that into a private UpdateBSPorLtmp helper that sets the flag to Class == "sbsp" || Class == "ltmp". The constructor calls it, so a -1 meta with null Class still ends false and the constructor's comment stays true. Import calls it as well, so a blank meta that adopts "sbsp" from a file reports true.

The other derived field is hasRawData. CheckForRaw(this, false) exists for exactly this: it sets hasRawData for the listed classes without reading any raw data. Import calls it that way. It does not reload Raw, because the raw containers read from the open map, and import has nothing to do with the map. An unlisted class leaves hasRawData as it was, which matches CheckForRaw's own comment. For an index-bound tag that value was set from the same class before.

Here is a worked example. Take a bitm tag with Offset 4096 and Size 512. ReadMetaIntoMemory loads bytes 4096 through 4607. ExportMeta writes the signature, version 1, "bitm", the name, 4096, 512, the ident, the magic, the length 512 and the 512 bytes. Today nothing of that can be kept. Importing the file into a new Meta for the same index entry replaces ms with those 512 bytes and leaves Offset and Size alone. Importing it into a tag whose Size is 256 throws. Importing an sbsp export into new Meta(-1, map) gives Class "sbsp", isBSPorLtmp true and hasRawData true, where before that Meta would have kept a null Class and both flags false.

Callers keep working unchanged. HaloMap's m.Close() after ReadMetaIntoMemory behaves as before. Form1 still reads hasRawData and Raw. The existing raw-data tests go through ReadMetaIntoMemory and CheckForRaw, whose loadRaw path I leave alone. No public name changes. The only visible difference in construction is that isBSPorLtmp is computed through the helper, with the same result for every Class value.

I also extend the file's header comment so that it names the new save and load path next to Open and Close, since that comment describes what the class does.

A test should pin several things down. An export followed by an import into the same index tag should round-trip the bytes exactly. An export after reading ms part way should still save the full buffer. Import should reject a mismatched class or name, a different length, a wrong signature and a truncated file, and in each case ms should stay untouched. A -1 meta importing an ltmp file should get isBSPorLtmp and hasRawData set. And after every call, including a failing one, the file should be left closed and deletable.

@@ -3,7 +3,8 @@
  * ident and magic from the map's index arrays, and ReadMetaIntoMemory then reads Size bytes from
  * Offset into a MemoryStream. While the map file is still open, CheckForRaw picks a raw-data
  * container by class and reads it. Open and Close manage a separate file stream with a reader and
- * writer sharing it.
+ * writer sharing it. ExportMeta and ImportMeta use that stream to save the loaded bytes together
+ * with the tag's identity to a standalone file and to load such a file back.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
         public bool hasRawData;
         public int magic;
         public bool isBSPorLtmp;
+        private const string MetaFileSignature = "H2META";
+        private const int MetaFileVersion = 1;
         #endregion
         #region Functions
         /// <summary>
@@ -50,11 +53,14 @@
                 Ident = map.ii.Ident[TagNumber];
                 magic = map.ii.magic[TagNumber];
             }
-            isBSPorLtmp = false;
-            if (Class == "sbsp")
-                isBSPorLtmp = true;
-            if (Class == "ltmp")
-                isBSPorLtmp = true;
+            UpdateBSPorLtmp();
+        }
+        /// <summary>
+        /// Sets isBSPorLtmp from Class; a null Class, as left by a TagNumber of -1, gives false.
+        /// </summary>
+        private void UpdateBSPorLtmp()
+        {
+            isBSPorLtmp = Class == "sbsp" || Class == "ltmp";
         }
         /// <summary>
         /// Type 2 truncates or creates the file; any value other than 1 or 2 leaves fs, br and bw
@@ -107,6 +113,37 @@
             map.Close();
         }
         /// <summary>
+        /// Saves the bytes held in ms, together with the tag's class, name, offset, size, ident
+        /// and magic, to a standalone file that ImportMeta can load again. The whole buffer is
+        /// written whatever the stream's position is. The file is created or truncated through
+        /// Open and always released through Close.
+        /// </summary>
+        public void ExportMeta(string path)
+        {
+            if (ms == null || Class == null || Name == null)
+                throw new InvalidOperationException("The meta has not been read into memory.");
+            byte[] data = ms.ToArray();
+            Open(path, 2);
+            try
+            {
+                bw.Write(MetaFileSignature);
+                bw.Write(MetaFileVersion);
+                bw.Write(Class);
+                bw.Write(Name);
+                bw.Write(Offset);
+                bw.Write(Size);
+                bw.Write(Ident);
+                bw.Write(magic);
+                bw.Write(data.Length);
+                bw.Write(data);
+                bw.Flush();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+        /// <summary>
         /// The container is stored in this instance's Raw even though the class is read from m.
         /// With loadRaw false only hasRawData is set, so a caller can learn whether raw data exists
         /// without reading it. An unlisted class leaves hasRawData unchanged rather than resetting
@@ -156,6 +193,63 @@
                     break;
             }
         }
+        /// <summary>
+        /// Loads a file written by ExportMeta into ms. A meta built from the index only accepts
+        /// a file of the same class and name whose data length equals Size; a meta built with -1
+        /// takes class, name, offset, ident and magic from the file and its Size from the data.
+        /// Nothing in this instance changes if the file is rejected. isBSPorLtmp and hasRawData
+        /// are refreshed afterwards; Raw is not reloaded.
+        /// </summary>
+        public void ImportMeta(string path)
+        {
+            string fileClass, fileName;
+            int fileOffset, fileIdent, fileMagic;
+            byte[] data;
+            Open(path, 1);
+            try
+            {
+                if (br.ReadString() != MetaFileSignature)
+                    throw new InvalidDataException(path + " is not an exported meta file.");
+                int version = br.ReadInt32();
+                if (version != MetaFileVersion)
+                    throw new InvalidDataException(path + " has unsupported meta file version " + version + ".");
+                fileClass = br.ReadString();
+                fileName = br.ReadString();
+                fileOffset = br.ReadInt32();
+                br.ReadInt32();
+                fileIdent = br.ReadInt32();
+                fileMagic = br.ReadInt32();
+                int length = br.ReadInt32();
+                if (length < 0)
+                    throw new InvalidDataException(path + " has a negative meta length.");
+                data = br.ReadBytes(length);
+                if (data.Length != length)
+                    throw new EndOfStreamException(path + " ends before the end of its meta data.");
+            }
+            finally
+            {
+                Close();
+            }
+            if (TagNumber != -1)
+            {
+                if (fileClass != Class || fileName != Name)
+                    throw new InvalidDataException(path + " holds " + fileClass + " " + fileName + ", not " + Class + " " + Name + ".");
+                if (data.Length != Size)
+                    throw new InvalidDataException(path + " holds " + data.Length + " bytes, but " + Name + " takes " + Size + ".");
+            }
+            else
+            {
+                Class = fileClass;
+                Name = fileName;
+                Offset = fileOffset;
+                Ident = fileIdent;
+                magic = fileMagic;
+                Size = data.Length;
+            }
+            ms = new MemoryStream(data);
+            UpdateBSPorLtmp();
+            CheckForRaw(this, false);
+        }
         #endregion
         /// <summary>
         /// The empty constructor leaves every array null.
